The success and error messages on designer action pages use fixed colors: a green or orange icon on a very pale green or orange background. In Windows high contrast mode these colors ignore the user's theme, so light theme text lands on a nearly white box and can become unreadable. The message colors should follow the system window colors while high contrast mode is on, including when the user turns it on or off with the designer open, and return to the usual colors afterwards. Outside high contrast mode nothing should look different.

The page base class hands its derived pages four message colors as protected fields: successForeColor and errorForeColor are brushes for the icons, successBackColor and errorBackColor are the fills of the info rectangles. All four are built from literal RGB values in their initializers, and nothing near them asks what the system theme is. A page therefore starts with a palette designed for a light theme and offers the same one to a user who has asked Windows for high contrast.

The harm is easiest to see with the error box. errorBackColor is (255, 246, 241), almost white. In a dark contrast theme the window text color is white, so message text drawn in a system color sits on a background of nearly the same brightness. The success box has the same trouble with (242, 249, 236). How each derived page paints its text lives in those pages, but controls normally inherit a system text color, so this combination is probably what the user gets.

In high contrast mode I want the system pair meant to be read together: SystemColors.Window for both rectangles and SystemColors.WindowText for both icons. That gives up the green and orange distinction, which is the point of a contrast theme, where the user's few chosen colors win. Success and error must then be told apart by the icon's shape and the message itself. I expect the pages already draw different icons, but that still has to be checked.

Turning the fields into computed properties would look neat, since every read would then be current. However, these are protected fields that derived pages use directly, possibly from other assemblies, and a field turned into a property breaks compiled callers. Keeping the fields and swapping their contents leaves the names, types and access as they are. A page that reads successBackColor while painting picks up the right value with no work of its own.

The swap has to be reversible, so on entering high contrast mode I store the four current values and put them back on leaving. Storing them, rather than repeating the RGB literals in a second place, means that a page which has replaced one of the defaults before the switch gets its own choice back. One corner remains: a page that assigns a custom color while high contrast mode is already on keeps it for that time, but gets the stock color when the mode is turned off. I accept that, because telling the two cases apart needs more bookkeeping than it is worth.

There are three moments to check the mode. The constructor covers a designer opened with high contrast mode already on, and it runs before a derived constructor body, so a page copying a color into a control there gets the right one. OnSystemColorsChanged covers a change while the page is alive; I update the fields before calling the base method, because that is where child controls and event subscribers are told, and they should find the new values. The third is activation: a page that is detached while another wizard step is active may miss the notification, and WizardStep assigns Page.IsActive from its own state, so the setter is a natural place to catch up. It happens before OnIsActiveChanged, so a derived hook also sees current colors.

The check must be cheap and harmless to repeat. UpdateMessageColors compares its own flag with SystemInformation.HighContrast and returns when they agree. An ordinary color change outside high contrast mode thus touches nothing, and a second notification while the mode is on cannot store the high contrast values as if they were the regular ones. Moving from one contrast theme to another needs no swap either, because the system colors resolve to the theme in force and a SolidBrush made from one is kept current by the framework.

Brush ownership needs care. The page creates a single brush for high contrast mode on first need, uses it for both icons and keeps it across later switches, so no brush is disposed while something may still be painting with it. Dispose releases that brush along with the component container, and the comment there, which says that only the container is disposed, has to say so. The regular brushes are treated as before.

Concretely, with high contrast mode off, errorBackColor is (255, 246, 241) both now and afterwards. With it on, errorBackColor is still (255, 246, 241) today, and becomes SystemColors.Window, which is black in a typical dark contrast theme, while errorForeColor becomes a WindowText brush.

A page that copies a color into a child control's property only once will not follow a live switch by itself; it would have to copy it again after the base OnSystemColorsChanged. A test should pin down that the four values are unchanged with the mode off, that they are the system pair with it on, and that a round trip restores the very same brush instances. The mode is a system setting, so the live switch probably also needs a check by hand, including whether SystemInformation already reports the new state when the notification arrives.

@@ -30,6 +30,17 @@
 
         private bool _isActive;
 
+        private bool _usesHighContrastColors;
+
+        // Shared by both message icons in high contrast mode, created on first need.
+        private Brush _highContrastForeColor;
+
+        // The message colors to return to when high contrast mode is turned off.
+        private Brush _regularSuccessForeColor;
+        private Color _regularSuccessBackColor;
+        private Brush _regularErrorForeColor;
+        private Color _regularErrorBackColor;
+
         private ReportViewerWinForms.UI.ControlRendering _controlRendering;
 
         /// <summary>
@@ -44,6 +55,7 @@
             // ComponentsToDispose and Dispose.
             _components = new System.ComponentModel.Container();
             InitializeComponent();
+            UpdateMessageColors();
             // The panel name becomes the accessible name, which is empty when no name is supplied.
             this.AccessibleName = panelName;
         }
@@ -56,8 +68,13 @@
         {
             if (disposing)
             {
-                // Only the component container is disposed here. The rendering helper and the UI
-                // service are just released by clearing their references.
+                // Only the component container and the high contrast brush are disposed here. The
+                // rendering helper and the UI service are just released by clearing their references.
+                if (_highContrastForeColor != null)
+                {
+                    _highContrastForeColor.Dispose();
+                    _highContrastForeColor = null;
+                }
                 if (_components != null)
                 {
                     _components.Dispose();
@@ -107,6 +124,11 @@
                 }
 
                 _isActive = value;
+                if (_isActive)
+                {
+                    // An inactive page may have missed a switch of high contrast mode.
+                    UpdateMessageColors();
+                }
                 // The virtual hook runs before external subscribers are notified, so a derived
                 // page can update its own state first.
                 this.OnIsActiveChanged();
@@ -235,7 +257,7 @@
         protected Brush successForeColor = new SolidBrush(Color.FromArgb(130, 196, 75));
 
         /// <summary>
-        /// Color of the success info rect backcolor
+        /// Color of the success info rect backcolor, the system window color in high contrast mode
         /// </summary>
         protected Color successBackColor = Color.FromArgb(242, 249, 236);
         /// <summary>
@@ -244,8 +266,47 @@
         protected Brush errorForeColor = new SolidBrush(Color.FromArgb(254, 113, 40));
 
         /// <summary>
-        /// Color of the error info rect backcolor
+        /// Color of the error info rect backcolor, the system window color in high contrast mode
         /// </summary>
         protected Color errorBackColor = Color.FromArgb(255, 246, 241);
+
+        /// <summary>
+        /// Keeps the message colors in step with high contrast mode.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            // The base method notifies child controls and subscribers, so the colors are switched first.
+            UpdateMessageColors();
+            base.OnSystemColorsChanged(e);
+        }
+
+        private void UpdateMessageColors()
+        {
+            if (_usesHighContrastColors == SystemInformation.HighContrast)
+            {
+                return;
+            }
+
+            _usesHighContrastColors = !_usesHighContrastColors;
+            if (_usesHighContrastColors)
+            {
+                _regularSuccessForeColor = successForeColor;
+                _regularSuccessBackColor = successBackColor;
+                _regularErrorForeColor = errorForeColor;
+                _regularErrorBackColor = errorBackColor;
+
+                _highContrastForeColor = _highContrastForeColor ?? new SolidBrush(SystemColors.WindowText);
+                successForeColor = errorForeColor = _highContrastForeColor;
+                successBackColor = errorBackColor = SystemColors.Window;
+            }
+            else
+            {
+                successForeColor = _regularSuccessForeColor;
+                successBackColor = _regularSuccessBackColor;
+                errorForeColor = _regularErrorForeColor;
+                errorBackColor = _regularErrorBackColor;
+            }
+        }
     }
 }
